The work button's press bounce needs fixing and should become configurable. Today it dips to one fixed height and springs back to another fixed height, so any button not laid out at exactly that height ends up in the wrong place after its first press. Rapid presses pile up overlapping animations that fight over the button's position. Designers also cannot change how deep or how fast the bounce is, or turn it off for a building. The button should always come back to where it was placed, repeated presses should look clean, and the bounce should be adjustable per building in the inspector.

Right now `Work` builds the bounce by hand. It starts a `DOLocalMoveY(24, 0.1f)` tween on the work button's transform with a linear ease. In that tween's `OnComplete` it starts a second `DOLocalMoveY(45, 0.1f)`. Both targets are absolute local Y values. The animation only looks right if the button's resting local Y happens to be 45. That may be true for one prefab. Nothing in the class enforces it or even records where the button actually sits.

The first consequence is a lasting displacement. Suppose a building's work button is laid out at local Y 60. The first press moves it to 24, then "back" to 45. It stays 15 units lower than the designer placed it for the rest of the session, and every later press ends at 45 as well. A button laid out lower than 45 ends up raised instead. The hardcoded values quietly override the layout.

The second consequence is overlapping tweens. Nothing keeps a reference to the running tween, and nothing kills it before a new one starts. Say the player clicks at t = 0 and again at t = 0.05, when the button is near Y 34.5. Two down-tweens now write to the same `localPosition.y`. At t = 0.1 the first one completes and fires its return tween toward 45, while the second is still driving toward 24 until t = 0.15. For a stretch, two tweens pull in opposite directions, and the result depends on update order. This is the main button of the game's income loop, and players are likely to hammer it, so this case is common.

The third gap is that the depth, the duration and the bounce itself are hardcoded. A building that wants a softer press, or none at all, has no inspector option. Its only choice is to override `Work`. Bank does override `Work`, but probably to add behaviour around the base call, not to restyle the button.

My plan is to record the button's real resting local Y once and express the bounce relative to it. In `Start`, inside the existing `if (_workButton)` block that already adds the click listener, I store `_workButton.transform.localPosition.y` and set a flag saying the value is captured. The bounce then goes down to the rest Y minus a configurable depth and returns to the rest Y. To keep today's look for a button that does sit at 45, the default depth is 21, so the bottom of the dip is still 24. The default half-duration stays 0.1 seconds, with the down half still linear and the up half on DOTween's default ease as before. A third serialized field, a bool defaulting to true, lets a building switch the bounce off.

For the stacking problem I keep the running animation in a `Tween` field. Both halves go into a `DOTween.Sequence` instead of chaining through `OnComplete`, so a single reference covers the whole bounce. Before starting a new bounce I kill the stored tween if `IsActive()` reports it is still alive. I considered `DOKill` on the transform as an alternative. It would also kill any other tween someone else puts on that transform. Holding my own reference is narrower and states plainly which animation I mean.

When a bounce is interrupted, I deliberately do not snap the button back to rest. I just kill the old sequence and start the new one from wherever the button is. In the double-click example, the second press now kills the first sequence at about Y 34.5. It goes down from there to 24 and then up to 45. Nothing competes, and there is no visible jump up to 45 before the new dip. Snapping first would be simpler, but it would flicker on exactly the rapid presses this change is meant to smooth.

The bounce logic moves out of `Work` into a private helper, with two smaller helpers beside it. One only stops the stored tween. The other stops it and also puts the button back at its rest Y. `Work` keeps its comment and simply calls the bounce helper at the same point as before. The success and failure branches are untouched: price tags, `WorkedThisRound`, the sound, the coin particles, the talk bubble and the talk animation behave as they do now. Bank's override of `Work` and `WorkOnline` from the realtime network manager keep their signatures, and the bounce still lives in the base `Work`.

Leaving and entering the building also matter. If the player exits mid-bounce, the sequence would otherwise keep running on a button nobody is looking at. In `Exit`, after the existing base call and hiding the talk bubble, I reset the button to its rest position and drop the tween. In `OnEnter` I do the same reset before the block that decides whether the work button is shown. Whenever the button appears, it therefore sits where the layout put it. Uni overrides `Exit`, and it probably still calls the base version, so it picks this up automatically.

Timing is the edge case that needs care. `Exit`, `OnEnter` or a tutorial toggle could run before `Start` has captured the rest Y. A naive reset would then snap the button to local Y 0. That is why the capture flag exists: the reset helper does nothing to the position until a rest Y has been recorded. The bounce helper, if it somehow runs first, captures the current Y itself before using it. Buildings without a work button already skip the listener in `Start`, and the helpers return early when `_workButton` is unset, so those buildings are unaffected.

I thought about exposing an absolute "bottom Y" field instead of a depth, since that maps more directly onto the old constant 24. But an absolute value repeats the original mistake: it ties the animation to one particular layout. A relative depth works the same way for every prefab. Negative depths are not clamped. A designer who enters one gets an upward hop, which is odd but harmless, and an inspector value should be respected as entered.

No caller notices any API difference. Nothing public changes name or signature. `AiGetWorkButton` still returns the same button, and the AI clicking it goes through the same path. The only visible behavioural changes are the ones asked for. The button returns to its own rest Y instead of 45. Overlapping presses no longer fight. Designers get three new inspector values whose defaults reproduce today's motion for a button resting at 45.

A test should pin down a few things. First, a button laid out at Y 60 ends at 60 after a full bounce and dips to 39 on the way. Second, with defaults and a rest Y of 45, the lowest point is 24 and the end point is 45, which matches the old behaviour. Third, two presses within one bounce leave at most one active tween, and the button still settles at its rest Y. Fourth, calling `Exit` mid-bounce leaves the button exactly at rest with no active tween. Fifth, calling `Exit` before `Start` leaves the position alone. Finally, with the bounce disabled, a press does not move the button at all.

@@ -27,6 +27,9 @@
 		[SerializeField] protected Button _workButton; // The button the player presses to do their job.
 		[SerializeField] protected GameObject _workButtonHole; // A black area shown behind the button when tutorial is active.
 		[SerializeField] protected SkeletonGraphic _characterPortrait; // The Spine graphic used to animate the character.
+		[SerializeField] protected bool _bounceWorkButton = true; // Whether the work button plays a short bounce when pressed.
+		[SerializeField] protected float _workButtonBounceDepth = 21f; // How far down (in local units) the work button moves from its resting position during the bounce.
+		[SerializeField] protected float _workButtonBounceDuration = 0.1f; // The duration of each half of the bounce, in seconds.
 
 		private readonly Color PriceTagOnColor = new Color(0.44f, 0.74f, 0.38f); // The color for the price tag when the player can afford it.
 		private readonly Color PriceTagOffColor = new Color(1f, 0.33f, 0.33f); // The color for the price tag when the player can't afford it.
@@ -35,10 +38,16 @@
 
 		private float _spineActionDuration;
 		private float _spineTalkDuration;
+
+		private float _workButtonRestY; // The local Y position the work button returns to after bouncing.
+		private bool _hasWorkButtonRestY; // Whether the resting position of the work button has been recorded yet.
+		private Tween _workButtonBounceTween; // The bounce currently playing on the work button, if any.
 
 		protected void Start() {
 			if (_workButton) {
 				_workButton.onClick.AddListener(OnWorkButtonClicked);
+				_workButtonRestY = _workButton.transform.localPosition.y;
+				_hasWorkButtonRestY = true;
 			}
 
 			_spineActionDuration = _characterPortrait.SkeletonData.FindAnimation("Action").Duration;
@@ -117,9 +126,7 @@
 		/// <param name="eventType">The type of the triggered event.</param>
 		protected virtual void Work(bool successful, GameEventType eventType) {
 			// Short bounce animation.
-			var t = _workButton.transform.DOLocalMoveY(24, 0.1f);
-			t.SetEase(Ease.Linear);
-			t.OnComplete(() => { _workButton.transform.DOLocalMoveY(45, 0.1f); });
+			PlayWorkButtonBounce();
 
 			if (successful) {
 				UpdatePriceTags();
@@ -134,6 +141,64 @@
 				ShowTalkBubble(MessageManager.Instance.GetMessage(eventType), true);
 				TriggerTalkAnimation();
 			}
+		}
+
+		/// <summary>
+		/// Plays the short bounce animation on the work button, relative to its resting position.
+		/// Any bounce still running is stopped first so repeated presses don't fight over the button's position.
+		/// </summary>
+		private void PlayWorkButtonBounce() {
+			if (!_workButton) {
+				return;
+			}
+
+			StopWorkButtonBounce();
+
+			if (!_bounceWorkButton) {
+				return;
+			}
+
+			var buttonTransform = _workButton.transform;
+			if (!_hasWorkButtonRestY) {
+				_workButtonRestY = buttonTransform.localPosition.y;
+				_hasWorkButtonRestY = true;
+			}
+
+			var sequence = DOTween.Sequence();
+			sequence.Append(buttonTransform.DOLocalMoveY(_workButtonRestY - _workButtonBounceDepth, _workButtonBounceDuration).SetEase(Ease.Linear));
+			sequence.Append(buttonTransform.DOLocalMoveY(_workButtonRestY, _workButtonBounceDuration));
+			_workButtonBounceTween = sequence;
+		}
+
+		/// <summary>
+		/// Stops the bounce currently playing on the work button, leaving the button where it is.
+		/// </summary>
+		private void StopWorkButtonBounce() {
+			if (_workButtonBounceTween != null && _workButtonBounceTween.IsActive()) {
+				_workButtonBounceTween.Kill();
+			}
+
+			_workButtonBounceTween = null;
+		}
+
+		/// <summary>
+		/// Stops any bounce and puts the work button back at its resting position.
+		/// Does nothing to the position until the resting position has been recorded.
+		/// </summary>
+		private void ResetWorkButtonPosition() {
+			if (!_workButton) {
+				return;
+			}
+
+			StopWorkButtonBounce();
+
+			if (!_hasWorkButtonRestY) {
+				return;
+			}
+
+			var position = _workButton.transform.localPosition;
+			position.y = _workButtonRestY;
+			_workButton.transform.localPosition = position;
 		}
 
 		/// <summary>
@@ -163,6 +228,9 @@
 			ShowTalkBubble(MessageManager.Instance.GetRandomMessageForBuilding(Type, "open"), true);
 			TriggerTalkAnimation();
 
+			// Make sure the work button starts at its resting position.
+			ResetWorkButtonPosition();
+
 			// Disable the work button if the player doesn't have the work location as their job and no tutorial is showing.
 			if (_workButton && !TutorialManager.IsShowingTutorial) {
 				_workButton.gameObject.SetActive(_player.CurrentJob.Location == Type);
@@ -176,6 +244,7 @@
 		public override void Exit() {
 			base.Exit();
 			_talkBubble.SetActive(false);
+			ResetWorkButtonPosition();
 		}
 
 		/// <summary>
